When a dropped file's name is longer than the attachment Name field allows, the stored name is simply cut off at the field length. For long names this removes the file extension, so an attachment that was "…quarterly summary.pdf" appears in the document list without its ".pdf". Users then cannot tell the file type from the name, and opening or downloading it by name becomes awkward. Overlong names should still be shortened to fit, but the extension should survive. Names that already fit, and empty names, must be stored exactly as they are today.

Every attachment record created by this control is built in createDocuRefFromCommon_Original. The data-source path reaches it through createDocuRefFromDataSourceImpl, and the select-record path calls createDocuRefFromCommon directly. So that method is the one place where the attachment name is set. It assigns dr.Name by passing _fileName through GetEdtStringTruncated against the Description type. The comment there already says that an overlong file name is shortened rather than rejected. The shortening is a plain cut at the type's length, though, so the end of the string goes first, and for a file name the end is the extension.

Take a limit of L characters and a name L+10 characters long that ends in ".pdf". Today the stored name is its first L characters. The last ten characters are lost, and the ".pdf" goes with them. Under the new behaviour the stored name is the first L-4 characters of the stem followed by ".pdf". That is still exactly L characters, so it fits the same field. A name such as "a.pdf" that is well under the limit gives "a.pdf" both today and afterwards.

I want a small private helper on the control that takes the raw file name and returns the string to store. It still calls GetEdtStringTruncated first, so the limit keeps coming from the Description type and nothing new is hard-coded. Whenever the truncated string is as long as the input, the helper returns it unchanged, and that covers every name that already fits. Only when truncation actually shortened the string does it look for an extension, which it takes from the last dot onward. It then returns the leading part of the original name cut to the truncated length minus the extension length, with the extension appended. The result has the same length as the plain truncation, so it can never exceed the field.

I could have done this inline at the assignment. But the rules for what counts as an extension need several early exits, and a named helper keeps the insert sequence in createDocuRefFromCommon_Original as readable as it is now. I also considered System.IO.Path.GetExtension, since System.IO is already imported. On some runtimes it throws for characters that are legal in a display name, and it knows nothing about the length budget. A LastIndexOf on the dot is enough and cannot throw.

Several edge cases need care. An empty or null name has to behave as today, because createDocuRefFromCommon blanks the name whenever _defaultFileName is true, and that path must keep producing whatever GetEdtStringTruncated gives for it. The helper therefore returns the plain truncation at once when the input is empty. A name with no dot, or whose only dot is the first character, has no extension, and plain truncation applies. The last dot can also sit inside prose, as in "v1.2 final notes for the board …". The "extension" would then be a long tail with spaces in it, and keeping that tail would wreck the stem. So I treat the tail as an extension only if it contains no space. Finally, if the extension is so long that no stem character would be left, I fall back to the plain truncation instead of storing an extension on its own.

The pre handler can still rename the attachment, because the helper runs on _fileName after the pre handler has written back to it. The post handler still receives the same _fileName argument as before, not the shortened form, since prePostArgs.setArg uses the variable and the helper returns a new string without changing _fileName. RefCompanyId keeps its plain truncation, because an extension means nothing for a company id.

The default-attachment lookup and the TypeId resolution that follow the name assignment do not read dr.Name, so their results are unaffected. The insert stores whatever name the helper returned. Callers that pass false for _defaultFileName, as createDocuRefFromDataSourceImpl and the select-record path do, are the ones that see a difference, and only for overlong names. The dispatcher summary's example with "a.pdf" stays accurate.

Three comments have to change. The one above the reference-field assignments says the name is truncated to the Description length, which is no longer the whole story. The summary of createDocuRefFromCommon_Original should say how the name is fitted. The file's header comment describes what createDocuRefFromCommon does, so it gains a sentence too. The new helper gets its own summary in the file's style.

A test should pin down the cases that differ and the ones that must not. A name under the limit must come back unchanged. A name exactly at the limit must come back unchanged, because truncation did not shorten it. A name one character over the limit that ends in ".pdf" must come back as L characters ending in ".pdf". A long name without a dot must equal the plain truncation, and so must a long name whose last dot is followed by text containing a space. An empty name must come back as it does today. It would also be worth checking that the post handler still receives the original _fileName.

The change stays inside this file. It adds no parameter, so the CoCHelper signatures and the instance calls from the other parts of the class, which pass the record, the name and the flag, keep compiling and keep their meaning. The only effect callers will notice is the better stored name for overlong files.

@@ -6,7 +6,8 @@
  * execution tracing and a publisher scope, and optional static pre and post handlers can rewrite
  * the arguments and the return value. createDocuRefFromDataSourceImpl passes the data source's
  * current record to createDocuRefFromCommon, which calls initDocuRef, fills and inserts the
- * record.
+ * record. An overlong file name is shortened to fit the attachment name while keeping its
+ * extension.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,9 @@
         /// <summary>
         /// Builds, links, classifies and inserts one DocuRef for record, then lets a post handler
         /// swap the returned buffer. The record is written by insert before the post handler runs,
-        /// so a substituted return value does not undo that insert.
+        /// so a substituted return value does not undo that insert. The stored Name is _fileName
+        /// fitted to the Description type by docuRefNameFromFileName, so an overlong name keeps
+        /// its extension.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
         public DocuRef createDocuRefFromCommon_Original(Microsoft.Dynamics.Ax.Xpp.Common record, string _fileName, bool _defaultFileName = true)
@@ -315,12 +318,13 @@
                 dr.Clear();
                 dr = this.initDocuRef(dr);
                 // These three reference fields tie the attachment to the source row. The company
-                // id and name are truncated to the lengths of the SelectableDataArea and
-                // Description types, so an overlong file name is shortened rather than rejected.
+                // id is truncated to the length of the SelectableDataArea type. The name is fitted
+                // to the Description type, so an overlong file name is shortened rather than
+                // rejected, and a shortened name keeps its extension where it has one.
                 dr.RefTableId = record.TableId;
                 dr.RefRecId = record.RecId;
                 dr.RefCompanyId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(record.dataAreaId, "SelectableDataArea");
-                dr.Name = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_fileName, "Description");
+                dr.Name = this.docuRefNameFromFileName(_fileName);
 
                 // The default-attachment lookup runs only when this feature string is enabled.
                 // Otherwise DefaultAttachment keeps whatever initDocuRef set.
@@ -409,6 +413,44 @@
         }
         
         /// <summary>
+        /// Fits _fileName into the Description type for use as a DocuRef name. A name that fits is
+        /// returned as GetEdtStringTruncated gives it. A longer name is shortened in its stem
+        /// instead of at its end, so the text from the last dot onward survives. The result is
+        /// never longer than the plain truncation. Plain truncation is used when there is no dot,
+        /// when the only dot is the first character, when the text after the last dot contains a
+        /// space, or when the extension would leave no room for the stem.
+        /// </summary>
+        private string docuRefNameFromFileName(string _fileName)
+        {
+            string truncated = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_fileName, "Description");
+            if (string.IsNullOrEmpty(_fileName) || truncated == null || truncated.Length >= _fileName.Length)
+            {
+                return truncated;
+            }
+
+            int dotIndex = _fileName.LastIndexOf('.');
+            if (dotIndex <= 0)
+            {
+                return truncated;
+            }
+
+            // A tail with a space is ordinary text after a dot rather than a file extension.
+            string extension = _fileName.Substring(dotIndex);
+            if (extension.IndexOf(' ') >= 0)
+            {
+                return truncated;
+            }
+
+            int stemLength = truncated.Length - extension.Length;
+            if (stemLength < 1)
+            {
+                return truncated;
+            }
+
+            return _fileName.Substring(0, stemLength) + extension;
+        }
+
+        /// <summary>
         /// Dispatcher for finalize, using the same stack handling as the other overrides.
         /// Extensions registered in finalizeList replace the direct call to finalize_Original.
         /// </summary>
